When the level is activated, the rule for showing an unfound heart or anchor and its cheat circle is written out separately for each kind, and the anchor circle pass is there twice with the same result. The main-picture item loop repeats a statement in both of its branches, and the found-out-of-total counter text is assembled by hand three times. Anyone adjusting one of these rules has to find every copy. Please state each rule once. What the player sees after activation, including circles, counter texts and totals, must stay exactly as it is.

The activation code sets hearts and anchors in five separate loops over three indices. One handles anchor circles, one shows unfound hearts, one handles heart circles, one shows unfound anchors, and the last handles anchor circles again. The bodies follow two patterns only. Either an object whose flag is 0 is switched on in its plain form while its "Celo" partner is switched off, or a circle is switched off and then switched on again if cheats are on and the flag is 0.

The repeated anchor circle pass is the clearest sign that this has drifted. Both copies read the same da_li_je_cheat_on value and the same currentPlayerDaLiJeNadjenoDatoSidro flags, and nothing between them writes either one. The second pass therefore always lands on the state the first one left. Its comment says it runs after the anchor objects have been set, but the circle's condition does not look at those objects, so the order gives it nothing.

The cost is in maintenance, not in a visible fault. If somebody changes when an anchor circle should appear and touches only the first copy, the later one silently overrules the change. If they touch only the second, the code works but the first copy now says something untrue. Hearts have the same rule in yet another place, so a change meant for both collectibles needs three consistent edits.

I want a single private method that takes one collectible: its plain object, its "Celo" object, its circle, whether it is still unfound, and whether cheats are on. One loop over the three indices then calls it once for the heart and once for the anchor. The loop shows which arrays belong together, and the method holds the rule. That is the split a reader needs when asking why a circle is lit.

I considered passing whole arrays to a method that loops by itself. That would make the call slightly shorter, but it would tie the method to the type of the flag collection and bury the count of three inside it. Handing over the result of the comparison with 0 keeps the method free of how found flags are stored. It also leaves the comparison at the call, where hearts and anchors can be checked against each other at a glance.

Merging the main-picture items into the same method is tempting, and I decide against it. An item circle also requires that the item is being sought, and that its index sits in one of the six slots of nizIndexaDaLiSeTraziDatiPredmet. A found item is also explicitly switched off, whereas a found heart or anchor is left in whatever state it already has. Forcing these into one method would need extra switches and would hide real differences, so the items keep their own loop.

What can be simplified in the item loop is its branch. Both arms switch predmetiCeli off, and they differ only in whether predmeti goes on or off. One call with the condition as its argument says the same thing. The present test is for the flag being 1, with everything else falling into the else arm, so the condition has to be "not equal to 1" and not "equal to 0". For any value other than 0 or 1 those two would disagree, and only the first matches today's behaviour.

The same care applies to hearts and anchors, where the present test is for 0. A flag of 0 means the object is shown, and any other value leaves the object alone and its circle off. I keep that comparison as it stands at both calls. The asymmetry between the two tests looks accidental, but levelling it belongs to a different task, and I would rather not slip it in under a tidy-up.

Take a heart with flag 0 while cheats are on. Under the present lines srce goes on, srceCelo goes off, and the circle goes off and then on. Under the new lines srce goes on, srceCelo goes off, and the circle is set on directly. Now take an anchor with flag 1 and cheats on. Today neither sidro nor sidroCelo is touched, and its circle is switched off in both passes. Afterwards the two objects are still untouched, and the circle is switched off once.

There is one difference below the level of the final state. A circle that is already on when activation runs, and should remain on, is at present switched off and on again, which in Unity would re-run any enable and disable handlers attached to it. With the condition passed straight to SetActive it simply stays on. Hearts and anchors also become interleaved by index instead of running as separate passes. The circles are probably plain sprites without such handlers, but it is worth a quick look at the scene objects.

The three counter texts are the last repetition. Slots 2, 0 and 3 of ispisPreostalogBrojaPredmeta each receive a found count, the localized separator stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta, and a fixed total. I put that composition into a small private method taking the count and the total. The totals of 15, 3 and 3 stay at the calls, because they belong to the particular counter and not to the format. With 7 items found, slot 2 reads 7, the separator, then 15, both before and after.

I leave the counting itself where it is. The three tallies feed separate fields that are assigned immediately before or close to the texts, and folding them together would mix the item count with the collectibles for little gain. Using Convert.ToString inside the new method keeps the number formatting the same as now. The separator is still read at the moment each text is built, so whatever value it holds on activation is the one that shows.

Nothing changes for callers. The manager script calls LevelAktiviraj with cheatOn and cheatOnSwitch, and that signature stays as it is. Both new methods are private, so they add nothing to what other scripts can use. The class is partial, so I give the methods specific names, because a generic one could collide with a member declared elsewhere; the compiler would report that at once. The comment about found hearts keeping their state moves with the rule it describes and now covers anchors too.

A test should pin the final active states for each combination of cheats on or off and flag 0 or 1, for both a heart and an anchor. It should include a found collectible whose plain object was already on beforehand, since that one must stay on, and a circle left on from an earlier activation with cheats, which must go off when cheats are off. For items, one found and one unfound are enough, with predmetiCeli inactive in both. The counters need one check each, to catch a swapped slot or total.

@@ -244,16 +244,8 @@
         // predmetiCeli starts inactive in both cases.
         for (i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++)
         {
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
-            else
-            {
-                predmeti[i].SetActive(true);
-                predmetiCeli[i].SetActive(false);
-            }
+            predmeti[i].SetActive(currentPlayerDaLiJeNadjenDatiPredmet[i] != 1);
+            predmetiCeli[i].SetActive(false);
 
             // Each circle is first turned off, so it shows only when the cheat test below passes
             // on this call.
@@ -276,59 +268,14 @@
             }
         }
 
-        // Each anchor circle is reset, then turned on for every anchor not yet found while cheats
-        // are on.
+        // Hearts and anchors share one rule: an unfound one is shown in its plain form, and its
+        // cheat circle is on only while cheats are on as well.
         for (i = 0; i < 3; i++)
         {
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if (da_li_je_cheat_on && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-
-
-        for (i = 0; i < 3; i++)
-        {
-            // Only unfound hearts are switched on. Found hearts keep their current active state,
-            // which is off after LevelDeaktiviraj.
-            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                srce[i].SetActive(true);
-                srceCelo[i].SetActive(false);
-            }
-        }
-
-        for (i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-
-            if (da_li_je_cheat_on && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-
-        // Unfound anchors are switched on in their plain form, the same way as the hearts above.
-        for (i = 0; i < 3; i++)
-        {
-            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                sidro[i].SetActive(true);
-                sidroCelo[i].SetActive(false);
-            }
-        }
-
-        // Applies the same anchor-circle rule again, after the anchor objects have been set.
-        for (i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-
-            if (da_li_je_cheat_on && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
+            AktivirajSrceIliSidro(srce[i], srceCelo[i], krugZaVaranjeSrce[i],
+                                  currentPlayerDaLiJeNadjenoDatoSrce[i] == 0, da_li_je_cheat_on);
+            AktivirajSrceIliSidro(sidro[i], sidroCelo[i], krugZaVaranjeSidro[i],
+                                  currentPlayerDaLiJeNadjenoDatoSidro[i] == 0, da_li_je_cheat_on);
         }
 
         // The hint indicator shows only once the charge time reaches UKUPNO_VREME_PUNJENJA_HINT.
@@ -367,7 +314,7 @@
             }
         }
         brojNadjenihPredmetaUOvomLevelu = broj_nadjenih_predmeta;
-        ispisPreostalogBrojaPredmeta[2].text = Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(15);
+        ispisPreostalogBrojaPredmeta[2].text = NapraviIspisBrojaca(brojNadjenihPredmetaUOvomLevelu, 15);
 
         //Uzimam broj nadjenih srca i ispisujem
         int broj_nadjenih_srca = 0;
@@ -385,7 +332,7 @@
 
         // Slot 0 holds the heart counter and slot 3 the anchor counter, each out of 3. Slot 1 is
         // not written here.
-        ispisPreostalogBrojaPredmeta[0].text = Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
+        ispisPreostalogBrojaPredmeta[0].text = NapraviIspisBrojaca(brojNadjenihSrcaUOvomLevelu, 3);
 
         //Uzimam broj nadjenih sidra i ispisujem
         int broj_nadjenih_sidra = 0;
@@ -398,7 +345,7 @@
         }
         brojNadjenihSidraUOvomLevelu = broj_nadjenih_sidra;
 
-        ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(3);
+        ispisPreostalogBrojaPredmeta[3].text = NapraviIspisBrojaca(brojNadjenihSidraUOvomLevelu, 3);
 
         // One ship-anchor marker is shown for each anchor found. With 2 found, indices 0 and 1
         // turn on; markers past the count are not switched off here.
@@ -412,6 +359,27 @@
 
         // Clears the watch-out state so the level starts without it active.
         watchOutJeAktiviran = false;
+    }
+
+    //FUNKCIJA ZA AKTIVIRANJE JEDNOG SRCA ILI SIDRA I NJEGOVOG KRUGA ZA VARANJE
+    private void AktivirajSrceIliSidro(GameObject objekat, GameObject celObjekat, GameObject krug, bool nijeNadjen, bool cheatOn)
+    {
+        // Only an unfound heart or anchor is switched on. A found one keeps its current active
+        // state, which is off after LevelDeaktiviraj.
+        if (nijeNadjen)
+        {
+            objekat.SetActive(true);
+            celObjekat.SetActive(false);
+        }
+
+        // The circle is set on every call, so one left on by an earlier activation goes off.
+        krug.SetActive(cheatOn && nijeNadjen);
+    }
+
+    //FUNKCIJA ZA PRAVLJENJE ISPISA BROJACA (NADJENO, KOSA CRTA, UKUPNO)
+    private string NapraviIspisBrojaca(int nadjeno, int ukupno)
+    {
+        return Convert.ToString(nadjeno) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + Convert.ToString(ukupno);
     }
 
     //FUNKCIJA ZA POSTAVLJANJE TRENUTNOG VREMENA PUNJENJA HINTA
